In the master-maintenance grid, changing the shumoku on an existing row narrows the kamoku choices but leaves the old kamoku and saimoku codes in the row, and the end of the row edit goes straight on to the commit. The row can then hold a combination its own combo boxes would never offer. When a row edit ends after the row's shumoku or kamoku has changed, lower codes that no longer belong to the new choice should be emptied before the commit. Codes that are still valid, and rows whose shumoku and kamoku did not change, must stay as they are.

The two narrowing methods decide what a user may pick, but they say nothing about what is already in the cell. In the per-row path the kamoku list is the set of entries whose SHUMOKU_CD equals that of targetRecord, and the saimoku list also requires KAMOKU_CD to match. Both lists follow the row, while the code chosen earlier simply stays behind.

masterSpread_RowEditEnded makes this matter. It runs the kamoku narrowing, then the saimoku narrowing, then calls CommitMstData. Nothing between those calls compares the row's codes with the lists that have just been built. A leftover code therefore reaches the commit as if the user had chosen it.

Take a row with shumoku "A", kamoku "01" and saimoku "001", where "A" owns kamoku "01" and "B" owns only "02". The user changes the shumoku to "B" and leaves the row. Under the present lines the kamoku list becomes just "02", the kamoku cell still holds "01", and the saimoku list for "B" and "01" is empty while the cell still holds "001". The commit is called with "B", "01", "001". With the new lines the kamoku cell is emptied, the saimoku list for "B" with no kamoku offers nothing, the saimoku cell is emptied too, and the commit is called with "B" alone.

The simplest rule would be to empty any code missing from its narrowed list. I don't want that on its own, because both loops visit every record, not only the one just edited. A row whose stored kamoku has since been retired from the master would lose its code because somebody edited a different row. Silent loss in an untouched row is worse than the problem I am solving.

So the rule needs two conditions: the row's shumoku or kamoku has changed, and the code below it is no longer offered. For the first I keep the pair of SHUMOKU_CD and KAMOKU_CD each record had when it was first narrowed, and compare it with the current pair. The handler does receive event arguments, but a comparison of the codes answers the question I actually have, which is whether the parent moved, not merely which row was being edited.

The remembered pair has to be tied to the record and not to the row index, since inserting or deleting rows would shift indexes and compare one row with another's past. I use ConditionalWeakTable for this. It compares keys by reference, so editing a record's fields cannot lose its entry, and it does not keep records alive after the screen has replaced them. A plain Dictionary would need its own clean-up.

Both narrowing methods are also called, without arguments, from the paste-insert part of this class and from its Shiborikomi part. Those calls must keep their present effect, so emptying codes is an optional argument that defaults to false, and only the row-edit handler passes true. The calls without arguments still compile and still only narrow, apart from quietly remembering the pair for a record met for the first time.

That last detail needs care. If a call without the option overwrote the remembered pair, a narrowing that happened between the cell change and the end of the row edit would hide the change from the handler. So the pair is stored once on first sight and is replaced only when the option is on, after the saimoku check. By then both levels have been handled and the current pair is the right starting point for the next edit.

The order of the two calls in the handler helps me. The kamoku check runs first, so by the time the saimoku list is enumerated it sees the kamoku that survived. I clear through the cell's Value, which also updates what the user sees. The grid is bound to these records, so the null should probably be written back just as a combo choice is, but that is worth confirming by hand on the real screen.

A code shared by two parents should survive. Suppose "A" and "B" both own kamoku "01", but saimoku "001" exists only under "A" and "01". Changing the shumoku from "A" to "B" leaves "01" in the kamoku cell, because it is in the new list, and empties only "001". If "B" with "01" also owns "001", nothing is emptied at all. The user did not choose those codes again, but the combination is one the combo boxes offer, so I see no reason to discard it.

I leave the branches that set one combo on a whole column alone. There the parent code comes from the selected tree node and not from the row, so a row edit does not move the list away from under its code. The mixed case, a node with a shumoku but no kamoku, still takes the per-row path for saimoku, because that branch tests only the tree's KAMOKU_CD. Changing the kamoku in such a row is therefore covered.

A brand-new record is first seen when it is first narrowed, so its starting pair is whatever it holds then and nothing is emptied at that point. A row edit that ends with its old values restored shows the same pair and is left alone. One assumption to check is that when the records are reloaded, the screen narrows again before the next edit. It probably does, since the per-row combos depend on it; otherwise the first edit after a reload would only set the starting pair.

A test should pin the two examples above, plus a change of kamoku alone that empties a saimoku belonging to the old kamoku. The most important negative case is a row with a retired kamoku code that keeps it while another row's edit ends. I would also check that calling the narrowing methods without arguments on a changed row leaves its codes in place, and that the following end of the row edit still empties them.

The opening comment of the file describes the handler as running the two filters and then committing. That order stays true, but the description would omit the one step that alters data, so I extend it to say when codes are emptied and that calls without the option only narrow.

@@ -5,8 +5,12 @@
  * it has one, a single combo is set on the whole column. When a row edit ends, the handler runs
  * the column-4 filter, then the column-5 filter, then commits. Both filters read the shared
  * selectedTree, mstIshikiSeigyoBEdit, masterSpread and the shiborikomi lists.
+ * On that path the per-row filters also empty a kamoku or saimoku code that is no longer among
+ * the row's choices, but only in rows whose SHUMOKU_CD or KAMOKU_CD has changed. Calls without
+ * the argument only narrow the choices and leave the row's codes alone.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using GrapeCity.Windows.SpreadGrid.Data;
 using GrapeCity.Windows.SpreadGrid;
@@ -27,9 +31,20 @@
     {
 
         /// <summary>
+        /// 行ごとに記録した親コード（種目コード・科目コード）
+        /// </summary>
+        /// <remarks>
+        /// Keyed by the record itself, not by the row index, so inserted or deleted rows do not
+        /// mix up the entries. Entries disappear together with their records.
+        /// </remarks>
+        private readonly ConditionalWeakTable<UdtMstIshikiSeigyoB, Tuple<string, string>> oyaCodeKiroku
+            = new ConditionalWeakTable<UdtMstIshikiSeigyoB, Tuple<string, string>>();
+
+        /// <summary>
         /// シンプルGridの種目・科目コンボ絞込み
         /// </summary>
-        private void shumokuKamokuShiborikomi()
+        /// <param name="clearKouhogai">親コードが変更された行の、候補に無い科目コードをクリアする場合はtrue</param>
+        private void shumokuKamokuShiborikomi(bool clearKouhogai = false)
         {
             // 入力モードの場合
             if (string.IsNullOrEmpty(this.selectedTree.Tree.SHUMOKU_CD) == true)
@@ -58,6 +73,15 @@
 
                     // セルの“種目コード”と一致する科目のリストを返す
                     var shiborikomiKamokuEdit = this.shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD);
+
+                    // 親コードが変更された行は、候補に無い科目コードをクリア
+                    // The check runs on every call, because it also records the codes of a record
+                    // that is seen for the first time.
+                    bool oyaCodeHenkou = this.isOyaCodeHenkou(targetRecord);
+                    if (clearKouhogai == true && oyaCodeHenkou == true)
+                    {
+                        this.clearKouhogaiCode(i, 4, shiborikomiKamokuEdit.Select(s => s.KAMOKU_CD));
+                    }
 
                     // 表示列文字列用プロパティ
                     UdtMstKamoku shiborikomiKamoku = new UdtMstKamoku();
@@ -102,9 +126,52 @@
         }
 
         /// <summary>
+        /// 行の現在の親コード（種目コード・科目コード）を取得
+        /// </summary>
+        /// <param name="targetRecord">対象行のレコード</param>
+        /// <returns>種目コードと科目コードの組</returns>
+        private static Tuple<string, string> createOyaCode(UdtMstIshikiSeigyoB targetRecord)
+        {
+            return Tuple.Create(targetRecord.SHUMOKU_CD, targetRecord.KAMOKU_CD);
+        }
+
+        /// <summary>
+        /// 行の親コードが記録時から変更されているかを判定
+        /// </summary>
+        /// <param name="targetRecord">対象行のレコード</param>
+        /// <returns>変更されている場合はtrue</returns>
+        private bool isOyaCodeHenkou(UdtMstIshikiSeigyoB targetRecord)
+        {
+            // 未記録の行は現在のコードを記録するため、変更なしとなる
+            var kirokuZumi = this.oyaCodeKiroku.GetValue(targetRecord, createOyaCode);
+
+            return createOyaCode(targetRecord).Equals(kirokuZumi) == false;
+        }
+
+        /// <summary>
+        /// 候補に無いコードをセルからクリア
+        /// </summary>
+        /// <param name="row">行番号</param>
+        /// <param name="column">列番号</param>
+        /// <param name="kouhoCodes">絞込み後の候補コード</param>
+        private void clearKouhogaiCode(int row, int column, IEnumerable<string> kouhoCodes)
+        {
+            var code = this.masterSpread[row, column].Value as string;
+
+            // 未入力のセル、候補に含まれるコードはそのまま残す
+            if (string.IsNullOrEmpty(code) == true || kouhoCodes.Contains(code) == true)
+            {
+                return;
+            }
+
+            this.masterSpread[row, column].Value = null;
+        }
+
+        /// <summary>
         /// シンプルGridの科目・細目コンボ絞込み
         /// </summary>
-        private void shumokuSaimokuShiborikomi()
+        /// <param name="clearKouhogai">親コードが変更された行の、候補に無い細目コードをクリアする場合はtrue</param>
+        private void shumokuSaimokuShiborikomi(bool clearKouhogai = false)
         {
             // 入力モードの場合
             if (string.IsNullOrEmpty(this.selectedTree.Tree.KAMOKU_CD) == true)
@@ -131,6 +198,17 @@
 
                     // セルの“種目コード”・“科目コード”と一致する細目のリストを返す
                     var shiborikomiSaimokuEdit = this.shiborikomiSaimokuList.Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD && s.KAMOKU_CD == targetRecord.KAMOKU_CD);
+
+                    // 親コードが変更された行は、候補に無い細目コードをクリア
+                    bool oyaCodeHenkou = this.isOyaCodeHenkou(targetRecord);
+                    if (clearKouhogai == true && oyaCodeHenkou == true)
+                    {
+                        this.clearKouhogaiCode(i, 5, shiborikomiSaimokuEdit.Select(s => s.SAIMOKU_CD));
+
+                        // 科目・細目とも確認済みのため、現在の親コードを記録し直す
+                        this.oyaCodeKiroku.Remove(targetRecord);
+                        this.oyaCodeKiroku.Add(targetRecord, createOyaCode(targetRecord));
+                    }
 
                     // 表示列文字列用プロパティ
                     UdtMstSaimoku shiborikomiSaimoku = new UdtMstSaimoku();
@@ -181,10 +259,11 @@
         /// <param name="e"></param>
         private void masterSpread_RowEditEnded(object sender, SpreadRowEditEndedEventArgs e)
         {
-            // 種目・科目コンボ絞込み
-            this.shumokuKamokuShiborikomi();
-            // 科目・細目コンボ絞込み
-            this.shumokuSaimokuShiborikomi();
+            // 種目・科目コンボ絞込み（候補に無い科目コードはクリア）
+            this.shumokuKamokuShiborikomi(true);
+            // 科目・細目コンボ絞込み（候補に無い細目コードはクリア）
+            // This must follow the kamoku step, so that it sees the kamoku that was kept.
+            this.shumokuSaimokuShiborikomi(true);
 
             // シンプルGridのコミット
             this.CommitMstData();
